The result screen after an abattoir match shows the player's VIP number in a single digit slot. At VIP level 10 or above it looks for one digit picture named after the whole number, so the badge cannot spell the level out. Every digit of the level should appear, side by side and in order. Levels 0 to 9 must look as they do today.

The VIP number is drawn by one statement: it takes the Image on Num/0 and gives it the sprite found at icon/VipNum/ plus the level. That treats the level and a digit as the same thing, which only holds below ten. Nothing around that statement limits Viplv, and the slot is described there as a single one taking a digit sprite. At level 3 the path is icon/VipNum/3 and the result is right. At level 12 the path becomes icon/VipNum/12, which a set of digit pictures probably does not contain. Resources.Load then returns null, the override is empty, and the Image falls back to whatever sprite the prefab assigned, so the badge can show a number unrelated to the player.

I want to split the level's text into characters and give each its own slot. Level 12 then puts icon/VipNum/1 in Num/0 and icon/VipNum/2 in Num/1, while level 3 still loads icon/VipNum/3 into Num/0 and level 0 still loads icon/VipNum/0. Adding a picture for every two-digit level would avoid code, but it would squeeze two digits into a space meant for one and need new art whenever the top level rises.

The name Num/0 suggests numbered siblings, so I look for a child named after the digit's index first and use it where the prefab has placed it. If there is none, I copy the first slot, name it by index and shift it right by the slot's scaled width times that index. Passing false to SetParent keeps the copy's local scale the same as the first slot's. Whether the prefab already has a Num/1, and whether it sits to the right of Num/0, still has to be checked, as does the room beside the badge for a second digit.

Init can run more than once on the same dialog, so a wider number must not leave digits behind. If the level goes from 12 to 3, the second slot has to be hidden, and if it returns to 12 that slot has to be shown again rather than copied a second time. Finding slots by name covers the reuse, and a short loop after the digits switches off any higher-numbered ones. The choice between the VIP and VIP2 badges is a separate matter and stays as it is, and so do the level, name and power lines that follow.

A test should pin down level 3 with one visible slot, level 10 with a 1 followed by a 0, and level 12 followed by level 3 on the same dialog with only the 3 left visible. Level 10 matters because it is the first value that needs a second slot. The dialog is created through MonoView.Create, and neither that nor the arguments to Init are affected, so no caller has to change.

@@ -56,6 +56,37 @@
             EventTriggerListener.Get(transform.Find("BackClick").gameObject).onClick = ClickSysClose;
         }
 
+        /// <summary>
+        /// Shows one sprite per digit in the slots Num/0, Num/1 and so on, from left to right. A
+        /// slot the prefab lacks is copied from Num/0 and placed to its right.
+        /// </summary>
+        private void SetVipNumber(string digits)
+        {
+            Transform num = VipGO.transform.Find("Num");
+            RectTransform first = num.Find("0").GetComponent<RectTransform>();
+            for (int i = 0; i < digits.Length; i++)
+            {
+                Transform slot = num.Find(i.ToString());
+                if (slot == null)
+                {
+                    slot = Instantiate(first.gameObject).transform;
+                    slot.name = i.ToString();
+                    slot.SetParent(num, false);
+                    float offset = first.rect.width * first.localScale.x * i;
+                    slot.GetComponent<RectTransform>().anchoredPosition = first.anchoredPosition + new Vector2(offset, 0f);
+                }
+                slot.gameObject.SetActive(true);
+                slot.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("icon/VipNum/" + digits[i]);
+            }
+
+            // Slots left over from an earlier, longer number are hidden.
+            Transform spare;
+            for (int i = digits.Length; (spare = num.Find(i.ToString())) != null; i++)
+            {
+                spare.gameObject.SetActive(false);
+            }
+        }
+
         private void SetUserInfo()
         {
             // Any VIP level above zero shows the VIP2 badge; level zero shows the plain VIP badge.
@@ -69,9 +100,8 @@
                 VipGO.transform.Find("VIP").gameObject.SetActive(true);
                 VipGO.transform.Find("VIP2").gameObject.SetActive(false);
             }
-            // The digit sprite path is icon/VipNum/ plus the level, so level 3 loads icon/VipNum/3
-            // into the single Num/0 slot.
-            VipGO.transform.Find("Num/0").GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("icon/VipNum/" + Singleton<UserModel>.Instance.Viplv);
+            // Each digit has its own sprite under icon/VipNum/, so level 12 shows 1 and then 2.
+            SetVipNumber(Singleton<UserModel>.Instance.Viplv.ToString());
             LevelText.text = string.Format("{0}级", Singleton<UserModel>.Instance.Level);
             NameText.text = Singleton<UserModel>.Instance.UserName;
             BattleISV.SetValue(Singleton<UserModel>.Instance.MilitaryPower, false);
